When the mana bar glow in the tutorial reaches its 100 second limit, the overlay is switched off at whatever brightness the pulse happens to have. If that moment falls near the top of a pulse, the glow blinks out in a single frame, which looks like a glitch beside the soft pulsing before it. When the time limit runs out, the overlay should instead dim smoothly from its current brightness to nothing and only then be disabled, staying on for up to about half a second longer. Explicitly hiding the animation must still remove it at once.

The glow alternates between MOVING and FADE_OUT, and both cases begin with the same test: if m_animationOverallTimer has reached ANIMATION_DURATION, call SetState(State.DONE), which disables the overlay sprite. Nothing in that test looks at where the pulse stands. The overall timer runs on its own, and each half-pulse overshoots its half second by some fraction of a frame, so the limit can land at any phase. The ending is therefore a cut from an arbitrary alpha to nothing.

There is a second awkwardness in the same place. After SetState(State.DONE) the case does not stop; it goes on to add the delta, write an alpha, and compare the pulse timer with PULSE_DURATION. With ordinary frames that is harmless, because the pulse timer has just been zeroed. With a frame of 0.6 seconds it is not: in FADE_OUT the state becomes DONE, the pulse timer climbs from 0 to 0.6, and the last check moves the state on to MOVING. The next frame's limit check has to end it again. Whatever I do at the limit, the case should finish there.

I want a distinct closing phase between the pulse and DONE. The smaller alternative is to honour the limit only when FADE_OUT completes, so that the glow always ends at the bottom of a pulse. That relies on m_overlayLowestAlpha being zero: the field is there so that the low end can be something else, and with a raised low end the overlay would again vanish from a visible brightness. It could also mean another rise to full brightness after time is up. A phase of its own that always heads for 0 depends on neither.

For the fade itself I take the sprite's present alpha and move it towards 0 by m_dt / PULSE_DURATION each frame. Easing.Apply would need a remembered starting alpha, which means another field to set on entry and keep right. Moving from the current value needs no such memory, and the time taken follows the brightness: a full-strength overlay takes about half a second, a faint one proportionally less, so an almost dark glow does not linger. The descent is linear instead of eased, which I accept for one short fade.

Take an overlay last drawn at alpha 0.8 when the limit is found to have passed, with frames of 0.02 seconds. Today the sprite goes from 0.8 to disabled in that frame. With the closing phase, that frame leaves alpha at 0.8, and each later frame lowers it by 0.04, so it reaches 0 after about twenty frames, or 0.4 seconds, and then becomes DONE. In the 0.6 second example the long frame just enters the closing phase, with no detour through MOVING.

The edges look safe. If alpha is already 0 when time runs out, the first closing frame finds it there and finishes. A long frame during the fade gives a step larger than what remains, and Mathf.MoveTowards stops exactly at the target, so the comparison with zero is reliable. The fade uses the same real-time delta as the pulse.

Hide keeps going directly to DONE. Whoever calls it probably wants the overlay gone immediately, and may discard the component straight afterwards, in which case a fade that depends on further updates could leave the sprite lit. The tutorial scene refers to this class only by type, alongside the mana bar arrow animation, so nothing there has to change. The comments describing the ending do need to be brought into line.

A test should drive the overall timer past the limit in both MOVING and FADE_OUT and check that the sprite stays enabled, that alpha never rises from then on, and that the sprite is disabled once alpha is 0. It should also cover a frame longer than half a second at the limit, and a Hide in the middle of the closing fade, which must disable the overlay at once.

@@ -3,7 +3,9 @@
  * MOVING, which raises alpha to 1 over half a second. FADE_OUT then lowers it again, and the two
  * states alternate, each entry through SetState zeroing the pulse timer. Both states add each
  * frame's real-time delta to an overall timer. Once that timer reaches ANIMATION_DURATION the
- * state becomes DONE and the overlay sprite is disabled; Hide jumps straight to DONE.
+ * state becomes CLOSING, which lowers alpha from wherever the pulse stands to 0 and then enters
+ * DONE, where the overlay sprite is disabled. Hide jumps straight to DONE, without the closing
+ * fade.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
         HIDDEN,
         MOVING,
         FADE_OUT,
+        CLOSING,
         DONE,
     }
     
@@ -92,12 +95,13 @@
                 break;
             
             case State.MOVING:
-                // The limit is checked before this frame's delta is added, so DONE comes one frame
-                // after the timer passes 100 seconds. The rest of this case still runs that frame,
-                // starting from the pulse timer SetState just zeroed.
+                // The limit is checked before this frame's delta is added, so CLOSING comes one
+                // frame after the timer passes 100 seconds. The case ends there, which leaves
+                // alpha at the value last drawn for CLOSING to lower.
                 if(m_animationOverallTimer >= ANIMATION_DURATION)
                 {
-                    SetState(State.DONE);
+                    SetState(State.CLOSING);
+                    break;
                 }
                 
                 m_animationOverallTimer += m_dt;
@@ -115,9 +119,11 @@
                 break;
             
             case State.FADE_OUT:
+                // Same limit as in MOVING, so the glow can close from either half of the pulse.
                 if(m_animationOverallTimer >= ANIMATION_DURATION)
                 {
-                    SetState(State.DONE);
+                    SetState(State.CLOSING);
+                    break;
                 }
                 
                 m_animationOverallTimer += m_dt;
@@ -131,6 +137,20 @@
                     SetState(State.MOVING);
                 }
                 break;
+            
+            // Entered only when the time limit runs out; Hide goes to DONE at once.
+            case State.CLOSING:
+                // Alpha falls at a rate that takes a fully lit overlay to 0 in one PULSE_DURATION,
+                // so a dimmer one finishes sooner. The target is 0 and not m_overlayLowestAlpha,
+                // so nothing is left to blink out when DONE disables the sprite.
+                m_manaBarOverlay.alpha = Mathf.MoveTowards(m_manaBarOverlay.alpha, 0.0f,
+                                                           m_dt / PULSE_DURATION);
+                
+                if(m_manaBarOverlay.alpha <= 0.0f)
+                {
+                    SetState(State.DONE);
+                }
+                break;
         }
     }
 
